Every page that the fragment pager adapters add goes all the way to resumed as soon as it is created, including the neighbours the pager only preloads. An off-screen page therefore runs its on-resume work before anyone has looked at it, and swiping to or away from a page tells that page nothing. Only the page in front should be resumed. The other loaded pages should stay started, with their views in place, and change state as the user swipes. Fragment tuning should still run once the view exists, although the page will not be resumed yet at that point.

AddPage builds the fragment, adds it to the container and calls CommitNow. Nothing in that transaction limits how far the fragment may go, so it follows its host. With a resumed activity, each added page is resumed before AddPage returns. The class does not react to which page the pager has in front either, so an added fragment gets no pause when it is swiped away and no resume when it comes back.

This matters because ViewPager instantiates neighbours ahead of time. Anything a page does on resume, such as starting playback, refreshing data or reporting that a screen was seen, runs for pages still off to the side. The view models probably get their appeared callbacks on the same schedule, since the pages are MvvmCross fragments. MvxSingleViewModelPagerAdapter passes the same data context for every page, so one view model can be told several times that it is on screen.

The pager already reports the front page through SetPrimaryItem, and fragment transactions can cap a fragment with SetMaxLifecycle. I combine the two. AddPage caps each new page at started in the same transaction that adds it, so there is no moment when a neighbour is briefly resumed. SetPrimaryItem then raises the front page to resumed and lowers the one that was in front before. I do this in the base class because MvxSingleViewModelPagerAdapter and MvxPagerAdapter both go through AddPage and RemoveFragment, and neither call has to change.

I could instead resume the page inside AddPage when its position is the current one, but AddPage does not run again when the user swipes to a page that is already loaded, so that fixes only the first display. Switching to the stock fragment adapter would bring this behaviour with it, but it would also replace the FragmentCreator and TemplateSelector path and the tags. Overriding one more pager callback is much smaller.

Take a pager that opens on position 0 and preloads position 1 under a resumed activity. Today both fragments are resumed after their AddPage calls, and a swipe to 1 changes neither. With the cap, both are started after AddPage, then SetPrimaryItem with page 0 resumes only that one. On the swipe, SetPrimaryItem receives page 1, so page 0 drops to started and page 1 becomes resumed. I use two transactions in that order so the old page is paused before the new one resumes.

The pager can call SetPrimaryItem repeatedly for the same page, so I remember the front page and return early when it has not changed. RemoveFragment has to forget that page, and it must do so before its early return for a detached fragment. Otherwise a FragmentCreator that hands back the same instance later would have it capped at started by AddPage and then skipped as already in front. A previous page that has lost its manager is left alone, because setting a lifecycle cap on a detached fragment throws.

AddPage keeps CommitNow, but the cap changes use CommitNowAllowingStateLoss. A page switch can arrive after the host has saved its state, and losing a lifecycle cap there is harmless, while an exception would not be. TuneFragment still runs after the add is committed, and a started fragment has its view. A tuning action that relies on the page being resumed would notice the difference, so the actions in use are worth checking. It also has to be checked that neither derived adapter overrides SetPrimaryItem without calling the base, since its pages would then never resume.

A test should open a pager with two loaded pages and assert that the first is resumed and the second started with a non-null view. It should then move to the second and assert the reverse, with the pause coming before the resume. A further case should remove the front page, add the same fragment instance again, make it primary and expect it to be resumed.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Views;
 using AndroidX.Fragment.App;
+using AndroidX.Lifecycle;
 using AndroidX.ViewPager.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Views;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Base of the pager adapters whose pages are fragments bound to a view model: a page is
     /// FragmentCreator's fragment, or a page of the layout TemplateSelector picks; it goes into the
-    /// pager through FragmentManager, and TuneFragment adjusts it once its view exists.
+    /// pager through FragmentManager, and TuneFragment adjusts it once its view exists. Only the page
+    /// in front is resumed; the other pages the pager keeps loaded stay started.
     /// </summary>
     public abstract class BaseFragmentPagerAdapter : PagerAdapter
     {
@@ -36,12 +38,46 @@
 
         public Action<ICustomMvxFragment> TuneFragment { get; set; }
 
+        /// <summary>The page last brought to the front; null when there is none or it was removed.</summary>
+        private Fragment FrontPage { get; set; }
+
         public override bool IsViewFromObject(View view, Java.Lang.Object @object) => (@object as Fragment)?.View == view;
+
+        /// <summary>
+        /// Resumes the page that comes to the front, after taking the one that was there back to started.
+        /// The pager may call this repeatedly for the same page; only a change of page has an effect.
+        /// </summary>
+        public override void SetPrimaryItem(ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            base.SetPrimaryItem(container, position, @object);
+
+            var page = @object as Fragment;
+            if (page == FrontPage)
+                return;
+
+            var previousPage = FrontPage;
+            FrontPage = page;
+            LimitLifecycle(previousPage, Lifecycle.State.Started);
+            LimitLifecycle(page, Lifecycle.State.Resumed);
+        }
+
+        /// <summary>
+        /// Sets the furthest state the page may reach. The page can change after the host has saved its
+        /// state, and losing the limit then does no harm, so state loss is allowed.
+        /// </summary>
+        private static void LimitLifecycle(Fragment fragment, Lifecycle.State state)
+        {
+            if (fragment?.FragmentManager == null)
+                return;
+            fragment.FragmentManager.BeginTransaction()
+                .SetMaxLifecycle(fragment, state)
+                .CommitNowAllowingStateLoss();
+        }
 
         /// <summary>
         /// Makes the page's fragment (a page of defaultLayoutId when there is neither a
         /// FragmentCreator fragment nor a TemplateSelector), binds it to the view model and adds it
-        /// to the pager.
+        /// to the pager. The page is held at started until SetPrimaryItem brings it to the front.
         /// </summary>
         protected Fragment AddPage(ViewGroup container, int position, IMvxViewModel viewModel, int defaultLayoutId)
         {
@@ -52,6 +88,7 @@
 
             FragmentManager?.BeginTransaction()
                 .Add(container?.Id ?? -1, fragment, $"{GetType().Name}:{container?.Id}:{position}")
+                .SetMaxLifecycle(fragment, Lifecycle.State.Started)
                 .CommitNow();
 
             if (fragment is ICustomMvxFragment customFragment)
@@ -63,6 +100,9 @@
         /// <summary>Takes the page's fragment out of the pager.</summary>
         protected void RemoveFragment(Fragment fragment)
         {
+            if (fragment == FrontPage)
+                FrontPage = null;
+
             if (fragment.FragmentManager == null)
                 return;
             fragment.FragmentManager.BeginTransaction().Remove(fragment).CommitNow();
